While a pairing waits for confirmation, the agent shows the server's confirmation code once, in its own window. If the user closes that window before typing the code on the site, the code is gone. The connection stays pending until the confirmation timeout, and the site keeps answering PENDING_CONFIRM with "finish with the code from the agent window", a window that no longer exists. The page should be able to ask the agent, with POST /v1/confirm/show and a workspaceId, to show the code again. The code must appear only in the agent's window, never in the HTTP reply, and the page must get a clear answer when no code can be shown.

When /v1/pair succeeds and the server reports a pending pairing with a non-empty confirm code, the handler calls ShowConfirm(conn, confirm) once and starts WatchPending. After that the code lives nowhere in the server object. It is only a local variable of that request. WatchPending keeps polling the heartbeat until the confirmation timeout. Meanwhile mail/open, kep/open, submit and receipts/open all answer 409 PENDING_CONFIRM and tell the user to finish with the code from the agent window. The host application turns ShowConfirm into a UI window. If the user closes it, nothing can bring it back, and the user has to wait for the timeout or unpair and pair again.

The missing piece is a short-lived record of the code for as long as the watch runs, plus a route that re-raises ShowConfirm. The record belongs next to the other shared state. It is a dictionary guarded by lock, like cooldown, because /v1/pair, the new route and the WatchPending task all touch it from different threads. The class header says concurrent handlers share only the cooldown map and the asking flag, so that sentence needs to mention the new map.

I key the map by connection Id, not by server and workspace. WatchPending already treats a connection with the same server and workspace but another Id as a replacement and stops with Done(conn, false). If the key were server plus workspace, that old watcher would wipe the code of the newer pairing. Keyed by Id, each watcher only forgets its own entry. The dictionary uses object keys holding the boxed Id. That relies only on the Id comparison the file already makes, and does not assume Id's concrete type.

The natural place to forget the code is Done. Every exit of WatchPending goes through it: success, the connection vanishing or being replaced, the 401/403/404 removal, and the timeout after Unpair. Clearing the entry there covers all of them at once. The pair handler writes the entry under lock before calling ShowConfirm and WatchPending, so the watcher can never reach Done before the code is stored.

The new route follows the guard shape of the other connection routes. It requires a valid origin that Known accepts, parses workspaceId from the body and finds the connection with Store.Find(origin, wid), so a page only reaches its own origin's connections. A missing connection gets the usual 404 "Такого підключення немає". A connection that is no longer pending gets 409 with code NOT_PENDING, so the page can just refresh.

A pending connection with no remembered code also gets a 409, with code CONFIRM_EXPIRED and a hint to pair again. That happens when the agent restarted during a pending pairing, since the Pending flag is stored but the code was never persisted. It can also happen in the short window after the watch has ended. Otherwise ShowConfirm is called with the found connection and the stored code, and the reply is just {"ok":true}. The code never goes into the response body. Keeping it in the agent's own window is the point of the two-channel confirmation, and the page already has the workspace ids it needs.

I considered returning the code to the page, or adding a tray menu item instead of a route. Returning it would defeat the confirmation. A tray item would need changes in the host application, while the page is where the user is stuck and already talks to this API.

CORS needs no special case. For any path other than hello and pair, CORS headers and preflight approval go to Known origins, which matches the route's own check. The SameSession gate runs before dispatch as for every other route. The asking flag and the cooldown are not involved, since no new pairing is started.

Take an example. A page at a known origin has a pending connection for workspace 7 whose window was closed, and it posts {"workspaceId":7} to /v1/confirm/show. Today no route matches that method and path, so the request probably falls through to the generic not-found reply and nothing appears. With the change, the stored code is found, ShowConfirm opens the window again with the same code, and the page gets 200 {"ok":true}. Once the heartbeat succeeds, Done clears the entry, and the same request finds Pending false and gets 409 NOT_PENDING. After an agent restart with the connection still marked pending, it gets 409 CONFIRM_EXPIRED.

A test should pin these cases down:
- pair against a stub platform that answers pending with a confirm code, then call /v1/confirm/show and check ShowConfirm fires a second time with the identical code;
- check the reply body carries no code;
- after the stub's heartbeat starts succeeding, a further call gets 409 NOT_PENDING;
- an unknown workspaceId gets 404;
- a call from an origin outside Known gets 403.

@@ -6,8 +6,8 @@
  * and JSON body, and writes one response before closing. Route checks Host, then Origin and CORS,
  * answers preflights, then refuses other sessions before dispatching by method and path.
  * Connections live in Store, and the host application learns of changes through the Changed,
- * Confirm and Open callbacks. Concurrent handlers share only the locked cooldown map and the
- * asking flag.
+ * Confirm and Open callbacks. Concurrent handlers share only the locked cooldown map, the locked
+ * map of pending confirmation codes and the asking flag.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,18 @@
         public Store Store;
         public Action Changed;
         /// <summary>
-        /// ShowConfirm receives the confirmation code the server returned for a pending pairing;
-        /// ConfirmDone later reports how WatchPending ended.
+        /// ShowConfirm receives the confirmation code the server returned for a pending pairing,
+        /// and again whenever the page asks through /v1/confirm/show; ConfirmDone later reports
+        /// how WatchPending ended.
         /// </summary>
         public Action<Connection, string> ShowConfirm;
         public Action<Connection, bool> ConfirmDone;
+        /// <summary>
+        /// Confirmation code per connection Id, kept while WatchPending runs so the code can be
+        /// shown again after its window was closed; always accessed under lock and emptied by
+        /// Done. Keys are the boxed Connection.Id values.
+        /// </summary>
+        readonly Dictionary<object, string> confirmCodes = new Dictionary<object, string>();
         public Action<Connection> OpenMail;
         public Action<Connection> OpenKeys;
         public Action<Connection, SubmitRequest> OpenSubmit;
@@ -492,9 +499,14 @@
                         PairedAt = now, LastOkAt = now, Pending = pending
                     });
                     if (Changed != null) Changed();
-                    // For a pending pairing the code is shown to the user and WatchPending polls
-                    // in the background, while this request already returns 200.
-                    if (pending) { if (ShowConfirm != null) ShowConfirm(conn, confirm); WatchPending(conn); }
+                    // For a pending pairing the code is remembered and shown to the user, and
+                    // WatchPending polls in the background, while this request already returns 200.
+                    if (pending)
+                    {
+                        lock (confirmCodes) confirmCodes[conn.Id] = confirm;
+                        if (ShowConfirm != null) ShowConfirm(conn, confirm);
+                        WatchPending(conn);
+                    }
                     // The reply repeats the device and workspace ids but never the token.
                     status = 200; body = new Dictionary<string, object>
                         {
@@ -518,6 +530,22 @@
                 Connection conn = Store.Find(origin, wid);
                 if (conn == null) { status = 404; body = Err("Такого підключення немає"); return; }
                 Unpair(conn);
+                status = 200; body = new Dictionary<string, object> { { "ok", true } }; return;
+            }
+
+            if (req.Method == "POST" && path == "/v1/confirm/show")
+            {
+                if (!originOk || !Known(origin)) { status = 403; body = Err("Невідомий сайт"); return; }
+                Dictionary<string, object> p = Json.Parse(Encoding.UTF8.GetString(req.Body));
+                Connection conn = Store.Find(origin, Json.Long(p, "workspaceId"));
+                if (conn == null) { status = 404; body = Err("Такого підключення немає"); return; }
+                if (!conn.Pending) { status = 409; body = Coded("Підключення вже підтверджено", "NOT_PENDING"); return; }
+                // The code is known only while WatchPending for this connection still runs; it goes
+                // to the agent's window and never into the reply.
+                string code;
+                lock (confirmCodes) confirmCodes.TryGetValue(conn.Id, out code);
+                if (code == null) { status = 409; body = Coded("Код підключення вже недоступний — підключіться заново", "CONFIRM_EXPIRED"); return; }
+                if (ShowConfirm != null) ShowConfirm(conn, code);
                 status = 200; body = new Dictionary<string, object> { { "ok", true } }; return;
             }
 
@@ -667,7 +695,15 @@
             });
         }
 
-        void Done(Connection conn, bool ok) { if (ConfirmDone != null) ConfirmDone(conn, ok); }
+        /// <summary>
+        /// Forgets the remembered confirmation code before reporting, so /v1/confirm/show stops
+        /// offering it once watching has ended in any way.
+        /// </summary>
+        void Done(Connection conn, bool ok)
+        {
+            lock (confirmCodes) confirmCodes.Remove(conn.Id);
+            if (ConfirmDone != null) ConfirmDone(conn, ok);
+        }
 
         /// <summary>
         /// Notifying the server is best effort: local removal and Changed happen even if that call
